Categories of add-on items carry a display order, but a category that was never given one reads as 0, just like one deliberately placed at 0, so a new category jumps to the front of any list sorted by it. Nothing here helps to put categories in sequence, resolve equal orders or move one. We want a reliable sequence with unplaced categories last, a way to give missing or clashing orders a value, and a way to move a category to a zero-based position, clamping out-of-range positions and refusing categories outside the list. Only orders that really differ should become changed.

The order of a category lives in DoplTypPoradi, a plain integer column marked as required. Until somebody assigns it, the property reads 0, because that is what an integer field holds by default. A category placed at 0 on purpose reads 0 as well. From outside the class the two cases cannot be told apart by value, and that is the root of the awkwardness.

The class already knows the difference. _isDoplTypPoradiNull starts as true, and the setter turns it to false on the first assignment, even when the assigned value is 0, since its condition is that the value differs or the flag is still set. But the flag is private, so code that sorts categories cannot use it. The first step is therefore a small question on the entity, HasDoplTypPoradi, which returns the negated flag.

I make it a method and not a property. The columns here are properties carrying a DbField attribute, and the data layer probably finds them by that attribute. A method stays clear of any scan of properties, serialisers included, and it sits comfortably beside SetDoplTypPoradiNoChange, which is a method too. I also add no new instance field, so the state held by this serialisable class keeps its shape.

The second step belongs to the collection class, whose Metody region is empty. A sequence is a matter of several categories, so the entity is the wrong home for it. SortByPoradi puts categories with an assigned order first, then goes by the order, then by title under the current culture, then by key. Equal orders are quite possible, because the setter accepts any integer, so the title gives users a tie-break they can understand. New categories share the key -1, and for those the sort is stable and keeps the incoming sequence.

I write these as static methods over IEnumerable instead of instance methods. The base EntityCollection probably enumerates its items, but that still has to be checked, and nothing in my lines depends on it. It also lets a caller pass an ordinary list. SortByPoradi returns a new list and leaves both the categories and the source alone, so calling it just to display something never causes a write.

An example shows the gain. Take A with order 10, B with order 20 and a new category C that has no order. Sorting by the property today compares 0, 10 and 20 and gives C, A, B. With SortByPoradi, C falls into the second group and the result is A, B, C. If C is explicitly given 0, HasDoplTypPoradi becomes true and C rightly comes first, which is what that caller asked for.

For storing orders, the tempting solution is to renumber everything as 1, 2, 3. I reject it because it would rewrite A and B above although their places are fine, and the setter would mark both columns as changed. Instead GetPoradiSlots walks the sorted sequence and keeps each assigned order as long as it is greater than the one before. Where it is missing or not greater, it takes the previous number plus one. A first category with no order gets 1, while a first category with an assigned order keeps it, including 0 or a negative number.

FillPoradi applies these numbers. For A, B and C they are 10, 20 and 21. Assigning 10 to A and 20 to B does nothing, because the value matches and the null flag is already false, so only C is marked. With three categories ordered 1, 1 and 2 and titled Alfa, Beta and Gama, the numbers become 1, 2 and 3: Alfa is untouched, Beta goes to 2 and Gama to 3. Gama has to shift because its old number is now taken.

Moving uses the same numbers in a different way. MoveToPosition takes them from the sequence before the move, puts the category at its new position and hands the numbers out again by position. Moving C to position 0 in the first example gives C 10, A 20 and B 21. Where the orders are already distinct and assigned, everything outside the span between the old and the new position gets its own number back and stays unmarked.

The numbers must be worked out before anything is assigned. If I first filled the gaps through the setter and then assigned the moved sequence, a category could receive an intermediate value and afterwards its old one, and it would be left marked as changed with nothing to save. Computing into a separate list of integers and assigning once avoids that. It also means that a refused move alters nothing.

The moved category is looked up by reference. EntityItem may define its own equality, probably by key if it does, and unsaved categories all start with key -1, so an equality lookup could pick the wrong one. If the instance is not found, the method throws an ArgumentException, since silently inserting a foreign category would hide a mistake. A position below zero means the front and one past the end means the end, which suits buttons that simply step up or down.

One numeric limit deserves care. If the last kept order is int.MaxValue, the next number does not exist, and wrapping would give a large negative value that puts the category in front. I do the addition in a checked expression, so this ends in an OverflowException before any order is assigned. It is an unlikely case, but a loud failure is better than a scrambled sequence.

Two things remain for whoever uses this. Filling or moving a filtered part of the categories only considers that part, so a fresh number may match one outside it, and the caller should pass the whole set when that matters. And HasDoplTypPoradi relies on loading going through the property setter, which is probably so but has to be checked in the data layer. I also note in the comments that the flag now has a reader and that SetDoplTypPoradiNoChange does not make an assigned order unassigned, because that method clears only the changed flag.

Tests should pin down that a new category sorts last while one assigned 0 sorts by that value, also after SetDoplTypPoradiNoChange. They should cover the 10, 20, missing case for both filling and moving, the clash of 1, 1 and 2, positions of -1 and past the end, and the refusal of an instance outside the list with all orders left as they were. It is also worth showing, through whatever the base class offers for reading changes, that categories whose number is the same are not marked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
@@ -10,6 +12,7 @@
     /// <summary>
     /// A category of add-on items. It uses the same tracking as the item record: after the first
     /// assignment, a value equal to the current one leaves the column unchanged.
+    /// Categories are displayed by DoplTypPoradi; one that was never given an order comes last.
     /// </summary>
     [Serializable]
 	public class RezervaceProstredkyDoplnkyTyp : EntityItem
@@ -17,6 +20,15 @@
 		public RezervaceProstredkyDoplnkyTyp() : base("RezervaceProstredkyDoplnkyTyp"){}
 			
 		#region Metody
+
+		/// <summary>
+		/// Tells whether an order was ever assigned. An assigned 0 counts as an order.
+		/// </summary>
+		public bool HasDoplTypPoradi()
+		{
+			return !_isDoplTypPoradiNull;
+		}
+
 		#endregion
 		
 		#region Fields
@@ -24,6 +36,7 @@
 		/// <summary>
 		/// The key starts at -1 before the identity is assigned. An unchanged title of null stays
 		/// null because the setter sees no difference; the first order assigned is kept, even 0.
+		/// Before that the order also reads 0, and only HasDoplTypPoradi tells the two apart.
 		/// </summary>
 		private int 		_doplTypId = -1;		
 		private string 		_doplTypNazev;		
@@ -36,6 +49,7 @@
 		private bool _isDoplTypNazevNull = true;
 		private bool _isDoplTypNazevChanged = false;
 																				
+		// Also read by HasDoplTypPoradi: true until an order is assigned.
 		private bool _isDoplTypPoradiNull = true;
 		private bool _isDoplTypPoradiChanged = false;
 																				
@@ -70,6 +84,9 @@
 		/// </summary>
 		public void SetDoplTypIdNoChange() { _isDoplTypIdChanged = false; } 
 							
+        /// <summary>
+        /// The title. It also decides the sequence of categories with an equal order.
+        /// </summary>
         [DbField("DoplTypNazev" ,Length = 100 ,IsRequired = true )]
 		public System.String DoplTypNazev
 		{
@@ -90,6 +107,9 @@
 		}
 		public void SetDoplTypNazevNoChange() { _isDoplTypNazevChanged = false; } 
 							
+        /// <summary>
+        /// The display order, lowest first. Reads 0 until an order is assigned.
+        /// </summary>
         [DbField("DoplTypPoradi" ,IsRequired = true )]
 		public System.Int32  DoplTypPoradi
 		{
@@ -99,6 +119,7 @@
 			}
 			set
 			{
+				// The first assignment counts even when it is 0; from then on the category has an order.
 				if (_doplTypPoradi != value || _isDoplTypPoradiNull)
 				{
 					_isDoplTypPoradiChanged = true;
@@ -108,6 +129,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Clears the changed flag only. An order once assigned still counts as assigned.
+		/// </summary>
 		public void SetDoplTypPoradiNoChange() { _isDoplTypPoradiChanged = false; } 
 							
         /// <summary>
@@ -140,11 +164,83 @@
 	
 	#region RezervaceProstredkyDoplnkyTypCollection
 
+	/// <summary>
+	/// Categories of add-on items, with the rules for their display sequence.
+	/// </summary>
 	[Serializable]
 	public class RezervaceProstredkyDoplnkyTypCollection : EntityCollection<RezervaceProstredkyDoplnkyTyp>
 	{	
 		#region Metody
 
+		/// <summary>
+		/// Returns the categories in display sequence: by order, then title, then key.
+		/// Those without an order come last. The categories themselves are not changed.
+		/// </summary>
+		public static List<RezervaceProstredkyDoplnkyTyp> SortByPoradi(IEnumerable<RezervaceProstredkyDoplnkyTyp> types)
+		{
+			return types
+				.OrderBy(type => type.HasDoplTypPoradi() ? 0 : 1)
+				.ThenBy(type => type.DoplTypPoradi)
+				.ThenBy(type => type.DoplTypNazev, StringComparer.CurrentCulture)
+				.ThenBy(type => type.DoplTypId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gives missing and clashing orders a value, keeping the display sequence.
+		/// </summary>
+		public static void FillPoradi(IEnumerable<RezervaceProstredkyDoplnkyTyp> types)
+		{
+			List<RezervaceProstredkyDoplnkyTyp> sequence = SortByPoradi(types);
+			AssignPoradi(sequence, GetPoradiSlots(sequence));
+		}
+
+		/// <summary>
+		/// Moves a category to a zero-based position in the display sequence. A position out of
+		/// range means the nearest end.
+		/// </summary>
+		public static void MoveToPosition(IEnumerable<RezervaceProstredkyDoplnkyTyp> types, RezervaceProstredkyDoplnkyTyp moved, int position)
+		{
+			List<RezervaceProstredkyDoplnkyTyp> sequence = SortByPoradi(types);
+			List<int> slots = GetPoradiSlots(sequence);
+
+			// By reference, because all unsaved categories share the same key.
+			int current = sequence.FindIndex(type => ReferenceEquals(type, moved));
+			if (current < 0)
+			{
+				throw new ArgumentException("The category is not among the given categories.", "moved");
+			}
+
+			sequence.RemoveAt(current);
+			sequence.Insert(Math.Max(0, Math.Min(position, sequence.Count)), moved);
+			AssignPoradi(sequence, slots);
+		}
+
+		/// <summary>
+		/// Strictly rising orders for a sorted sequence. An existing order is kept where it fits.
+		/// </summary>
+		private static List<int> GetPoradiSlots(List<RezervaceProstredkyDoplnkyTyp> sequence)
+		{
+			List<int> slots = new List<int>();
+			foreach (RezervaceProstredkyDoplnkyTyp type in sequence)
+			{
+				bool isFirst = slots.Count == 0;
+				bool fits = type.HasDoplTypPoradi() && (isFirst || type.DoplTypPoradi > slots[slots.Count - 1]);
+				int next = fits ? type.DoplTypPoradi : isFirst ? 1 : checked(slots[slots.Count - 1] + 1);
+				slots.Add(next);
+			}
+			return slots;
+		}
+
+		private static void AssignPoradi(List<RezervaceProstredkyDoplnkyTyp> sequence, List<int> slots)
+		{
+			for (int i = 0; i < sequence.Count; i++)
+			{
+				// The setter leaves the column unchanged when the order is the same.
+				sequence[i].DoplTypPoradi = slots[i];
+			}
+		}
+
 		#endregion
 	}
 
